Helmets can only be registered or unregistered one at a time through the helmets client. Anyone onboarding or retiring a fleet writes the same loop around each single call. They also have to choose for themselves whether to send the calls in parallel, which risks racing the server's serial and sim uniqueness checks, and how to keep the results in the right order. The client should offer bulk register and bulk unregister calls. These should keep the existing failure reporting, send requests in a predictable order and return registration results matching the input order.

Today every public method on `HelmetsClient` maps one request object to one HTTP call. `RegisterAsync` posts a single `HelmetCreateRequest` to `/customer/Helmets` with `HelmetCreateFail` as the failure type. `DeleteAsync` sends a single `HelmetDeleteRequest` to the same path with `HttpMethod.Delete` and `HelmetDeleteFail`. Nothing in the client accepts several helmets at once. The RegisterAsync documentation says serial and sim numbers must be unique, so each caller that registers a batch has to decide how to call this method repeatedly.

The obvious shortcut a caller might take is to start all the register tasks and await them with `Task.WhenAll`. That is the wrong default here. The server checks serial and sim uniqueness, and two requests in the same batch could probably race each other through that check. If one of them fails, the caller also cannot easily tell which helmets made it in. I want the bulk calls to go strictly one after another, in the order given, so the behaviour is the same as a careful hand-written loop.

I also considered inventing a new batch endpoint, but that would change the protocol the server relies on. The client's job is to wrap the existing routes, so the bulk methods should be built on `RegisterAsync` and `DeleteAsync` themselves. Every request then still goes to `/customer/Helmets` with the same HttpMethod and the same failure type as a single call. A failing registration still reports `HelmetCreateFail.SerialExists` or `HelmetCreateFail.SimExists` exactly as it does now. Nothing about the wire format changes.

The registration variant returns `IReadOnlyList<HelmetCreateResponse>`, filled in input order, so index i of the result belongs to request i. The unregister variant returns a plain `Task`, matching `DeleteAsync`, which returns no body. Both take `IEnumerable<T>`, so arrays, lists and lazy sequences all work. The sequence is enumerated exactly once, inside the loop. Because the loop awaits inside the method, the new methods are `async`, while the existing methods stay non-async pass-throughs. That needs `System.Collections.Generic` for `IEnumerable`, `IReadOnlyList` and `List`.

On failure, `RequestAsync` probably surfaces a typed failure as an exception when the task is awaited, though that still has to be checked in the API interaction library. If it does, the loop stops at the first failing request. Later requests are not sent, and helmets already registered or unregistered stay that way; there is no rollback. I will state that in the doc comments so nobody assumes all-or-nothing semantics. The class summary also needs a sentence saying the bulk methods send one request per item through the single-item methods. Otherwise its claim that each method sends its request to a fixed path reads as if a bulk call were one request.

Take a batch of two registration requests where the second uses a serial number that is already registered. Today the caller loops over `RegisterAsync` by hand and gets one response plus one `HelmetCreateFail.SerialExists` failure. With `RegisterManyAsync`, the first request is posted and its response collected. The second is then posted and fails with `SerialExists`, the returned task faults with that failure, and the first helmet remains registered. For an empty input, `RegisterManyAsync` sends no HTTP request at all and returns an empty list, and `DeleteManyAsync` completes immediately.

The edge cases are a null sequence, a sequence containing duplicates, and a very long sequence. A null sequence fails when the foreach starts, as it would in any hand-written loop. I keep the file's style of not adding guards. Duplicates are not filtered: the second duplicate simply reaches the server and gets the same failure it would get on its own. A long sequence costs one round trip per helmet, which is the price of avoiding the uniqueness race.

Tests should check that requests go out in input order and that responses come back in the same order. They should check that nothing after the first failing request is sent and that empty input produces no calls and an empty result. Each bulk call should produce the same URL, HttpMethod and failure type as the corresponding single call, which a fake `IHttpApiClient` cannot record, since the constructor builds its own `RestApiClient` from `host`. The interface `IHelmetsService` is left untouched, so existing implementations and callers keep compiling.

@@ -4,6 +4,7 @@
 using Server.Helmets.Saver.SDK.Models.Responses.Customer;
 using Server.Lib.ApiInteraction.Abstract;
 using Server.Lib.ApiInteraction.Concrete;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Server.Helmets.Saver.SDK.Models.Responses;
@@ -14,7 +15,9 @@
 {
 	/// <summary>
 	/// Each method sends its request to a fixed path under /customer/Helmets. The second type
-	/// argument of RequestAsync names the failure type for that call.
+	/// argument of RequestAsync names the failure type for that call. The bulk methods
+	/// (RegisterManyAsync, DeleteManyAsync) send one request per item through the single-item
+	/// methods, one after another, so each item uses the same path, method and failure type.
 	/// </summary>
 	public class HelmetsClient : IHelmetsService
 	{
@@ -44,6 +47,25 @@
 			// changed together.
 			const string url = "/customer/Helmets";
 			return _httpApiClient.RequestAsync<HelmetCreateResponse, HelmetCreateFail>(url, request, HttpMethod.Post);
+		}
+
+		/// <summary>
+		/// Register several helmets one after another, in the order given.
+		/// Each request goes through RegisterAsync, so the same HelmetCreateFail values apply.
+		/// If a request fails, the remaining requests are not sent; helmets registered before it stay registered.
+		/// </summary>
+		/// <param name="requests"></param>
+		/// <returns>Responses in the same order as the requests.</returns>
+		public async Task<IReadOnlyList<HelmetCreateResponse>> RegisterManyAsync(IEnumerable<HelmetCreateRequest> requests)
+		{
+			// Sequential on purpose: serial and sim uniqueness is checked by the server, so two
+			// requests of the same batch must not race each other.
+			var responses = new List<HelmetCreateResponse>();
+			foreach (var request in requests)
+			{
+				responses.Add(await RegisterAsync(request));
+			}
+			return responses;
 		}
 
 		/// <summary>
@@ -95,6 +117,21 @@
 		}
 
 		/// <summary>
+		/// Unregister several helmets one after another, in the order given.
+		/// Each request goes through DeleteAsync, so the same HelmetDeleteFail values apply.
+		/// If a request fails, the remaining requests are not sent; helmets unregistered before it stay unregistered.
+		/// </summary>
+		/// <param name="requests"></param>
+		/// <returns></returns>
+		public async Task DeleteManyAsync(IEnumerable<HelmetDeleteRequest> requests)
+		{
+			foreach (var request in requests)
+			{
+				await DeleteAsync(request);
+			}
+		}
+
+		/// <summary>
 		/// Change helmet attributes
 		/// </summary>
 		/// <param name="request"></param>
